When a sync run reaches someone whose address already exists in Google Workspace, adding the user fails. The run logs it as an error and moves on, and the account keeps whatever name it had before. Every re-run of a job, and every account created by hand earlier, produces these errors, and name changes made on the directory side never reach Google.

An address that is already taken should instead bring the existing account's given, family and full name in line with the synced values. Its password and other settings must stay as they are. Real failures should still be logged as errors.

Today AddUser builds a Directory API user from the given first name, last name, email and password, and sends one insert request. Any exception is caught by the single catch on System.Exception. It logs "An error occurred while adding user to Google Workspace" at Error level, plus inner-exception details when there are any, and returns. The caller in the AD utilities calls AddUser once per synced user and ignores the outcome. Whatever the reason the insert fails, that log line is the only trace.

The common reason is that the primary address already exists. Google answers an insert for a taken address with HTTP 409 Conflict, which the client library raises as a GoogleApiException whose HttpStatusCode is Conflict. The present code treats that like any other failure. A job that runs repeatedly over the same directory will log an error for every user it created on an earlier run. Worse, if someone's surname changes in the directory, nothing ever brings the Google account along.

I want the conflict case handled on its own. The insert moves into an inner try. A catch filtered with `when (gex.HttpStatusCode == HttpStatusCode.Conflict)` handles only that status, and everything else still falls through to the outer catch with its existing message and debug output. The filter form matters: without it, a catch of GoogleApiException would also swallow 403 or 400 responses, which are genuine configuration or data problems and must stay errors.

For the update I use a patch rather than a full update. Users.Update replaces the whole resource, so sending a body with only a name risks clearing fields the sync never manages. Users.Patch sends only what is set. The patch body carries only the Name object already built for the insert, so given, family and full name match exactly what a fresh insert would have written.

I deliberately leave the password out of the patch. The caller passes user.Password, which is meant for the initial account. Re-sending it to an account that may have been in use for months would reset someone's login behind their back. Suspension state and organisational unit stay untouched for the same reason.

The other obvious design is to call Users.Get first and branch on whether the account exists. That costs an extra round trip for every user, including the majority that are new. It still needs exception handling, because Get throws on 404, and it leaves a race if the account appears between the two calls. Reacting to the 409 from the insert itself is cheaper and decides on the server's own answer.

The patch lives in a small private method, UpdateExistingUser, which takes the email as the user key, the UserName and the log file. It logs the call at Debug level the same way the insert path does, and calls Execute synchronously. It is called from inside AddUser's outer try, so a patch failure is caught by the outer catch and logged with the same Error message and inner-exception details as before. A patch failure on a conflicting user therefore produces the same single error line that user produces today, never less information.

Two examples show the difference. Take first name "Jane", last name "Doe", and an email that does not exist yet. The insert succeeds and nothing else happens, as now; the only addition is a Debug line saying the user was created. Now take the same call where the email already belongs to an account named "Jane Smith". Today the insert throws a GoogleApiException with status Conflict and the log shows "An error occurred while adding user to Google Workspace. Message: …" at Error level. With the new code, the conflict is logged at Debug level as an existing user being updated. A patch then sends GivenName "Jane", FamilyName "Doe" and FullName "Jane Doe" for that key, and no error is logged unless the patch itself fails.

Supporting changes are small. The file needs System.Net for HttpStatusCode and the Google namespace for GoogleApiException. The header comment has to describe the new conflict handling, and the comment next to Execute must change, because "errors are logged and not rethrown, so the caller gets no signal that the user was not created" no longer covers the conflict path. The return type stays void and the signature is unchanged, so the caller compiles and behaves as before. When no API user is configured, the static service is still null unless an earlier instance assigned it, and the insert then fails into the outer catch before any patch is tried, exactly as the constructor comment says.

A test should pin down three cases against a stubbed Directory service. First, a successful insert issues no patch. Second, an insert answered with 409 leads to exactly one patch keyed by the email, whose body holds the expected name and no password. Third, an insert answered with something else, such as 403, issues no patch and logs the original Error message. A fourth case worth having: a 409 followed by a failing patch still ends in one Error log line and no exception reaching the caller.

@@ -2,9 +2,12 @@
  * Creates users in Google Workspace through the Admin SDK Directory API. When an API user is
  * configured, the constructor loads a service-account key file from the application folder, scopes
  * it to directory user management, acts as that API user and builds a DirectoryService. AddUser
- * then sends one insert request with that service. The credential and service live in static
- * fields, so all instances share them, and each constructor run with an API user replaces them.
+ * then sends one insert request with that service. When Google answers that the address is
+ * already taken, AddUser patches the existing account's name fields instead and leaves its
+ * password and other settings as they are. The credential and service live in static fields,
+ * so all instances share them, and each constructor run with an API user replaces them.
  */
+using Google;
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using Google.Apis.Auth.OAuth2;
@@ -14,6 +17,7 @@
 
 using System;
 using System.IO;
+using System.Net;
 
 using torveDex.Data;
 
@@ -59,11 +63,21 @@
                     Password = password
                 };
 
-                // Insert the user.
-                UsersResource.InsertRequest request = service.Users.Insert(newUser);
-                // Execute runs synchronously. Errors are logged and not rethrown, so the caller
-                // gets no signal that the user was not created.
-                request.Execute();
+                // Insert the user. An address that already exists is answered with 409 Conflict;
+                // that account then gets its name brought in line instead of an error being logged.
+                try
+                {
+                    UsersResource.InsertRequest request = service.Users.Insert(newUser);
+                    // Execute runs synchronously. Other errors are logged by the outer catch and
+                    // not rethrown, so the caller gets no signal that the user was not created.
+                    request.Execute();
+                    _logging.Log(Level.Debug, $"Google API: created user {email}", LogFile);
+                }
+                catch (GoogleApiException gex) when (gex.HttpStatusCode == HttpStatusCode.Conflict)
+                {
+                    _logging.Log(Level.Debug, $"Google API: user {email} already exists, updating name instead", LogFile);
+                    UpdateExistingUser(email, newUser.Name, LogFile);
+                }
             }
             catch (System.Exception ex)
             {
@@ -79,6 +93,25 @@
         }
 
         /// <summary>
+        /// Patches the name of an account that already exists under the given primary address.
+        /// Only the name is sent, so the account's password, suspension state and organisational
+        /// unit stay as they are in Google Workspace. Errors propagate to AddUser's catch.
+        /// </summary>
+        private void UpdateExistingUser(string email, Google.Apis.Admin.Directory.directory_v1.Data.UserName name, string LogFile)
+        {
+            _logging.Log(Level.Debug, $"Calling Google API: UsersResource.PatchRequest", LogFile);
+            _logging.Log(Level.Debug, $"Calling Google API: UserKey: {email} | GivenName = {name.GivenName} | FamilyName = {name.FamilyName}", LogFile);
+
+            var patch = new Google.Apis.Admin.Directory.directory_v1.Data.User
+            {
+                Name = name
+            };
+
+            UsersResource.PatchRequest request = service.Users.Patch(patch, email);
+            request.Execute();
+        }
+
+        /// <summary>
         /// Static fields are initialised before any instance exists, so the constructor can use
         /// authfile and scopes even though they are declared below it.
         /// </summary>
